The CAN configuration file already carries a CanDevTypeList that maps device names to device type numbers, but nothing uses it. To pick a device, a user has to know and type the bare CanDeviceType number, and the list is dead weight. Configurations should be able to name the device instead. When the file is read, that name should be looked up in the list and the matching type used. A name missing from the list should fail loudly rather than quietly fall back. Code should also be able to build list entries and switch devices by name. Existing files must behave exactly as today.

Today `Can_piParam_Type_Json` has two ways of talking about the CAN device. The first is `can_device_type`, a bare UInt32 serialized as CanDeviceType, defaulting to 4. The second is `can_devtype_list`, a list of `canDevTypeList` entries each pairing a `dev` string with a `type` number, serialized as CanDevTypeList. The doc comment on the list says outright that `clr_piParam_to_local_piParam` copies CanDeviceType and EnableRxMasterCbNotify into the native struct but not the list. So the list is parsed and then ignored. The only thing that decides which driver the native side gets is the number, and the table that would let a human write a device name has no effect at all.

The gap is the missing link between the two. I want an optional CanDeviceName property that, when present, is looked up in CanDevTypeList. The matching entry's type then becomes `can_device_type`. I do not touch the conversion routine or the packed `Can_piParam_Type` struct. Their layout is fixed by Pack=1 and sequential order, and the native side depends on it. The resolution has to happen on the JSON object before `UDSComm.Start` hands it over, and the natural place is `readFromJsonFile`, which is the factory callers use to load a configuration. After loading, the returned object already has `can_device_type` set from the name, so the existing copy into the struct picks up the right value without changing.

One alternative the code suggests is to teach the conversion code itself to consult the list. That would spread the lookup into a second file and leave `can_device_type` on the JSON object disagreeing with what reaches native code, which is confusing when someone inspects or re-saves the configuration. Another alternative is to replace CanDeviceType with the name altogether. That would break every saved file and change a stored format, so the number stays authoritative and the name is only an optional way to set it.

The lookup itself is a small public method, `findDeviceType(name, out type)`. It walks the list and returns true on the first entry whose `dev` equals the name, compared ordinally and case-insensitively. Device names in hand-edited JSON are likely to vary in case, and a culture-sensitive compare would be wrong for identifiers. It tolerates a null list and skips null entries. On top of it sits `selectDevice(name)`. It sets both `can_device_type` and `can_device_name` when the lookup succeeds and changes nothing when it fails, returning false. This gives code that builds or edits a configuration at runtime the same path the loader uses.

If the file names a device the list does not contain, I throw a FormatException from `readFromJsonFile` that names the device and the file. Silently keeping the numeric default would open whatever device type 4 happens to be, which is exactly the wrong-driver mistake the name is meant to prevent. Since CanDeviceName is new, no existing file can hit this path. If `read_from_file` hands back null, which its callers probably have to allow for, I skip resolution and return null as before. An empty name is treated as absent.

For programmatic use, `canDevTypeList` currently has only private fields filled by Json.NET, so code cannot create entries. I add a public parameterless constructor, which keeps Json.NET's field-filling behaviour exactly as it is, plus a two-argument constructor taking `dev` and `type`. With the explicit default constructor present, Json.NET still prefers it over the parameterized one, so deserialization is unchanged. The getters stay read-only.

Compatibility is the main constraint. CanDeviceName is marked `NullValueHandling.Ignore` and defaults to null, so `writeToFile` on a configuration that never set it produces the same JSON as today. A file without the property loads with the same CanDeviceType as before, and `UDSComm.Start`, which takes a `Can_piParam_Type_Json`, sees no difference. The list's doc comment becomes misleading once the list feeds into CanDeviceType. It is still not copied to native code, but it is no longer unused, so I rewrite it to say what role it plays. I also give the new field its own summary describing when it overrides the number.

For an example, take a file with CanDeviceType 4, CanDeviceName "bench_a" and a list holding { dev "bench_a", type 1 } and { dev "bench_b", type 3 }. Under the present code the name is simply an unknown JSON property, and the loaded object has `can_device_type` 4. Native code is therefore told to use type 4. Under the new code the loader finds "bench_a", sets `can_device_type` to 1, and native code gets 1. With CanDeviceName "BENCH_B" the case-insensitive match yields 3. With CanDeviceName "bench_c", today's code again quietly yields 4, while the new code throws a FormatException mentioning "bench_c" and the file name.

Tests should pin down several things. A file without CanDeviceName loads with its CanDeviceType untouched and re-serializes without a CanDeviceName key. A matching name, including one in different case, overrides the number. An unknown name throws, and `selectDevice` with an unknown name returns false and leaves both fields alone. Finally, entries built with the new constructor round-trip through `writeToFile` and `readFromJsonFile` with their `dev` and `type` intact.

@@ -39,9 +39,22 @@
                 return true;
             }
 
+            /// <summary>
+            /// Reads the configuration and, if CanDeviceName is given, resolves it through
+            /// CanDevTypeList into can_device_type. Throws FormatException for an unknown name.
+            /// </summary>
             public static Can_piParam_Type_Json readFromJsonFile(string strFileName)
             {
-                return JsonConfig_Base.read_from_file<Can_piParam_Type_Json>(strFileName);
+                Can_piParam_Type_Json cfg = JsonConfig_Base.read_from_file<Can_piParam_Type_Json>(strFileName);
+                if (cfg != null && !String.IsNullOrEmpty(cfg.can_device_name))
+                {
+                    if (!cfg.selectDevice(cfg.can_device_name))
+                    {
+                        throw new FormatException(String.Format(
+                            "CanDeviceName \"{0}\" in {1} has no entry in CanDevTypeList", cfg.can_device_name, strFileName));
+                    }
+                }
+                return cfg;
             }
 
             //new add to determine using which device. can-driver or offter
@@ -49,18 +62,63 @@
             public UInt32 can_device_type = 4; //0 for nicanfd, 1 for kvaser, 2 4502 zgc unionman libusb-0.1, 3 libusb-1.0, 4 wbducx
 
             /// <summary>
+            /// Optional device name looked up in CanDevTypeList. When present, readFromJsonFile and
+            /// selectDevice overwrite can_device_type with the matching entry's type.
+            /// </summary>
+            [JsonProperty(PropertyName = "CanDeviceName", NullValueHandling = NullValueHandling.Ignore)]
+            public String can_device_name = null;
+
+            /// <summary>
             /// clr_piParam_to_local_piParam copies CanDeviceType and EnableRxMasterCbNotify into
-            /// the native struct but not this list.
+            /// the native struct but not this list; the list only serves to resolve CanDeviceName
+            /// into CanDeviceType before that copy.
             /// </summary>
             [JsonProperty(PropertyName = "CanDevTypeList", NullValueHandling = NullValueHandling.Ignore)]
             public List<canDevTypeList> can_devtype_list = new List<canDevTypeList>();
+
+            /// <summary>
+            /// Looks up a device name (ordinal, case-insensitive) in CanDevTypeList.
+            /// </summary>
+            public bool findDeviceType(string name, out UInt32 type)
+            {
+                type = 0;
+                if (String.IsNullOrEmpty(name) || can_devtype_list == null)
+                {
+                    return false;
+                }
+                foreach (canDevTypeList entry in can_devtype_list)
+                {
+                    if (entry != null && String.Equals(entry.dev, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = entry.type;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Selects the named device from CanDevTypeList; leaves both fields unchanged if not found.
+            /// </summary>
+            public bool selectDevice(string name)
+            {
+                UInt32 type;
+                if (!findDeviceType(name, out type))
+                {
+                    return false;
+                }
+                can_device_type = type;
+                can_device_name = name;
+                return true;
+            }
 
             [JsonObject(MemberSerialization.OptIn)]
             public class canDevTypeList
             {
                 /// <summary>
                 /// Json.NET fills these private fields through their JsonProperty attributes, and
-                /// the public getters expose them read-only.
+                /// the public getters expose them read-only. Code can build entries with the
+                /// two-argument constructor.
                 /// </summary>
                 [JsonProperty(PropertyName = "dev")]
                 private String _dev;
@@ -69,6 +127,16 @@
 
                 public String dev { get { return _dev;} }
                 public UInt32 type { get { return _type;} }
+
+                public canDevTypeList()
+                {
+                }
+
+                public canDevTypeList(String dev, UInt32 type)
+                {
+                    _dev = dev;
+                    _type = type;
+                }
             }
         };
 
